A receiver who has reached the receiving position stops there for good. If the team's receiving position then moves while he waits for the pass, his steering target is updated but he stands idle where he is, and ends up making the catch away from the spot. The same happens to a receiver who is already in place when he starts receiving.

He should run to the new position when it has moved clearly away. Small shifts should leave him standing, without flickering between idle and run, but still tracking the ball. Other receiving behaviour should stay as it is.

The need comes from how the receiver starts and stops moving. On entry, the run animation and arrive steering are switched on only if he is more than 0.5 from the receiving position. During the tick, coming within 0.5 switches arrive steering off and starts the idle animation. Nothing in the tick ever switches steering back on, so stopping is a one-way step.

That would be fine if the receiving position were fixed, but the header comment says the steering target is refreshed each tick, which only makes sense if the position can move. A receiver who is still running follows it, because his arrive steering is on. One who has already stopped has a fresh target and no steering to act on it. Entry has the same hole: a player who begins within 0.5 never gets steering at all, so a position that moves right afterwards leaves him standing too.

Take a receiver who starts 3 units away. He runs, gets to 0.4, and the idle branch stops him. Then the position moves so that he is 2 units off. Under the present lines the 0.5 check fails, no other movement branch exists, and he stays in idle with steering off until the catch animation begins. With the new lines he is known to have settled, 2 is outside the resume radius of 1.0, and so the run animation and arrive steering come back on. Once he is within 0.5 again, the idle branch stops him as before.

The simplest idea is to start running in a plain else whenever he is outside 0.5. I reject it for two reasons. It would start the run animation on every tick of a normal approach, where today it is started once on entry, and I can't assume that repeated starts are harmless for a running cycle. It would also flip between idle and run whenever the position hovers around the 0.5 line.

Two radii solve the flicker. He settles inside 0.5 and leaves again only outside 1.0. With a shift that puts him 0.8 away, he stays where he is. Today such a shift also stops the ball tracking, because that call sits inside the 0.5 branch. In the new band between the radii I keep calling trackBall for a settled receiver, so that a small nudge of the position doesn't make him lose sight of the ball. I don't restart idle there, since that animation was already begun when he settled, or he entered in place.

Starting the run only once needs a memory of who has settled. A plain bool on the state won't do: Receive.instance() hands out one shared object, and both passing and the jump ball put players into it, the jump ball for more than one player. One player settling would mark another as settled. I therefore keep a set on the instance, keyed by the ActionStateMachine that every method already receives. That avoids touching the player class, and a lookup in a set this small costs next to nothing per tick.

Entry has to fill that set as well. If he begins within 0.5 he is added straight away, rather than waiting for the first tick to do it. Otherwise a position that moves between entry and that tick would find him neither running nor settled, which is exactly the stuck case again. If he begins further out he starts running, and the same helper clears any mark, so entering twice in a row can't leave a stale one behind.

The order of the branches matters. The catch branch stays first, so once the catch animation is due a moved position doesn't pull him back into a run. The settled branch comes after the 0.5 check, so a receiver in place is handled as he is now: steering off, idle started, ball tracked. The only addition there is the mark, and adding it again each tick has no effect.

There is one more moment to guard. Right after the movement code, the tick checks whether the ball is waiting, which is the handover to dribbling according to the header comment. Without a guard, a settled receiver whose position had moved could start a run on the very tick he gets the ball, only to leave the state immediately. The settled branch is therefore skipped when ball.isWaiting() is true, and such a tick does no movement work for a receiver outside 0.5, just as today.

While the ball is still in flight I do allow him to resume. A receiver who is still running already follows the refreshed target at that stage, so a settled one should behave the same way. Whether the receiving position really moves after release, and whether the ball follows it, still has to be checked in the team and ball code; if it stays put, the new branch simply never triggers then.

Leaving the state must drop the mark, otherwise a later reception would start with an old answer and the set would hold on to state machines. Exit already turns arrive steering off, which also covers a resumed run, so removing the mark is all it needs. Because the set belongs to the instance and isn't static, it goes away with the instance too. It is private and marked NonSerialized, as the class is Serializable and this is purely runtime data.

A test should pin down these cases: a settled receiver 2 units from a moved position gets the run animation and arrive steering exactly once, not on each following tick; at 0.8 he stays still and keeps tracking; one who entered in place also runs when the position moves; one on his initial approach gets no second run start; two receivers in the shared state don't affect each other; and a waiting ball starts no run. The 1.0 itself is a judgement, twice the settle radius, and probably wants a look in play.

@@ -1,11 +1,13 @@
 /*
  * Moves the chosen receiver to the team's receiving position and catches the pass. Each tick the
- * steering target is refreshed. The catch animation starts when the ball's remaining flight time
+ * steering target is refreshed, and a receiver who has already stopped there runs again if the
+ * position moves clearly away. The catch animation starts when the ball's remaining flight time
  * drops below a share of that animation's length, and the opposing team is switched to defense.
  * When the ball is waiting, the player switches to Dribble and, unless driving, takes possession.
  * If the pass is no longer aimed at this player, the state finishes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -14,15 +16,31 @@
 	[NonSerialized]
 	private static ActionState s_instance;
 
+	// A receiver this close to the receiving position stops and waits for the ball.
+	private const float SETTLE_RADIUS = 0.5f;
+
+	// A receiver who has stopped runs again only once the position is further away than this. The
+	// gap between the two radii keeps him from flickering between idle and run.
+	private const float RESUME_RADIUS = 1.0f;
+
+	// The state machines whose player has stopped at the receiving position. The state object is
+	// shared by all players, so this cannot be a single flag.
+	[NonSerialized]
+	private readonly HashSet<ActionStateMachine> m_settled = new HashSet<ActionStateMachine>();
+
 	public virtual void enter ( ActionStateMachine  p_stateMachine )
 	{
 		var player = p_stateMachine.player;
 		player.steeringTarget = player.team.receivingPosition;
-		// Within 0.5 of the target, the player starts without running or arrive steering.
-		if ( !player.atTarget( 0.5f ) )
+		// Within the settle radius, the player starts without running or arrive steering. He counts
+		// as settled at once, so that he still follows if the position moves later.
+		if ( player.atTarget( SETTLE_RADIUS ) )
 		{
-			player.startAnimation( AnimationNames.RUN, default( PriorityQueue ), true, false, true );
-			player.steering.arriveOn();
+			m_settled.Add( p_stateMachine );
+		}
+		else
+		{
+			startRunning( p_stateMachine );
 		}
 	}
 
@@ -39,11 +57,26 @@
 			player.startAnimation( AnimationNames.RECEIVE_BALL, default( PriorityQueue ), false, false, true );
 			player.team.opposingTeam.changeToDefense();
 		}
-		else if ( player.atTarget( 0.5f ) )
+		else if ( player.atTarget( SETTLE_RADIUS ) )
 		{
+			m_settled.Add( p_stateMachine );
 			player.steering.arriveOff();
 			player.startAnimation( AnimationNames.IDLE, default( PriorityQueue ), true, false, true );
 			player.trackBall( p_alpha );
+		}
+		else if ( m_settled.Contains( p_stateMachine ) && !ball.isWaiting() )
+		{
+			// The position has moved since the player stopped. A small shift leaves him standing
+			// and tracking the ball; a larger one sends him running to the new spot. With the ball
+			// waiting he is about to leave this state, so no run is started.
+			if ( player.atTarget( RESUME_RADIUS ) )
+			{
+				player.trackBall( p_alpha );
+			}
+			else
+			{
+				startRunning( p_stateMachine );
+			}
 		}
 		if ( p_stateMachine.player.match.ball.isWaiting() )
 		{
@@ -73,8 +106,20 @@
 
 	public virtual void exit ( ActionStateMachine  p_stateMachine )
 	{
+		// The next reception decides afresh whether the player is in place.
+		m_settled.Remove( p_stateMachine );
 		var player = p_stateMachine.player;
 		player.steering.arriveOff();
+	}
+
+	// Sends the player running to his steering target. Clearing the settled mark means the run
+	// animation is started once per run and not again on every tick of the approach.
+	private void startRunning ( ActionStateMachine  p_stateMachine )
+	{
+		var player = p_stateMachine.player;
+		m_settled.Remove( p_stateMachine );
+		player.startAnimation( AnimationNames.RUN, default( PriorityQueue ), true, false, true );
+		player.steering.arriveOn();
 	}
 
 	public virtual object isInteruptable { get { return true; } }
